A column's default can only be a literal today. For text, varchar and guid columns the value is always wrapped in quotes. That makes it impossible to give a guid column a generated default such as NEWID(), or a text column a function-based default: the function name ends up stored as a quoted string. Column definitions need a way to say that the default is an SQL expression to be emitted exactly as written, whatever the column type.

Existing definitions that only set DefaultValue must keep producing exactly the same DEFAULT clause as now, quoting and doubling of inner quotes included.

DBTableColumn builds its DEFAULT clause in DefaultStr. A null DefaultValue gives an empty string. Otherwise the result is "DEFAULT " followed by either the raw value or, when DefaultIsString holds, the value in single quotes with inner quotes doubled. DefaultIsString is true for ctTextASCII, ctTextUnicode, ctVarchar and ctGuid, and false for everything else. The datastores splice DefaultStr straight into their column specs; the compact server path, for instance, places it after the type and nullability in a format string, while the Firebird path places it after the type but before the nullability. So whatever DefaultStr returns is what lands in the CREATE TABLE statement.

The weakness is that the column type alone decides quoting. The column has no idea whether the caller meant a literal or an expression. For numeric-like types that happens to work, because the value goes out verbatim and "0" and "GETDATE()" are treated the same. For the four quoted types it does not. A ctGuid column with DefaultValue "NEWID()" today yields DEFAULT 'NEWID()'. On a server that tries to convert that string to a uniqueidentifier, the table creation fails. Even where it doesn't fail, every row gets the same constant instead of a fresh value. The same applies to a varchar default that should come from a server function. There is no way around this through the existing properties, because DefaultValue is the only input and its quoting is fixed by Tp.

The existing knob suggests one alternative: widen or narrow DefaultIsString, say by no longer quoting guid defaults. That would silently change the output for every current guid column that holds a literal GUID string, and it would still leave text columns unable to take an expression. Another option is to guess from the content, for example treating anything ending in "()" as an expression. That is fragile and would misfire on a legitimate literal that looks like a call. The caller knows which one it means, so the column should carry an explicit flag: a boolean DefaultIsExpression that is false by default. When it is set, DefaultStr emits the value as written and skips quoting entirely. When it is clear, the current logic runs unchanged.

Keeping the flag false by default is what protects existing code. Every definition built through an object initializer that only sets DefaultValue still goes down the old path. The shared-rules expectations keep holding: "O'Neil" on ctVarchar gives DEFAULT 'O''Neil', "0" on a non-text type gives DEFAULT 0, and a ctGuid column with no DefaultValue gives an empty string. The null check stays first, so a column flagged as an expression but with a null DefaultValue still produces no clause rather than a dangling "DEFAULT ".

I am not wrapping the expression in parentheses. SQL Server tolerates DEFAULT (NEWID()), but other backends that go through the same DefaultStr probably expect bare context variables such as CURRENT_TIMESTAMP. The safest contract is "exactly as written": the caller supplies whatever syntax its target accepts. For non-quoted types the flag makes no visible difference, because those values were already verbatim. That should be documented so nobody thinks the flag is needed for "0".

Setting two properties in the right combination is easy to get wrong. A column reused for a literal after holding an expression would keep the stale flag. So I am adding two small methods on the column. SetDefaultLiteral stores the value and clears the flag; passing null there removes the default altogether. SetDefaultExpression stores the value and sets the flag. It rejects a null, empty or whitespace expression with an ArgumentException naming the parameter, because "DEFAULT " followed by nothing would produce broken SQL that only fails later on the server. ArgumentException comes from System, which is already imported. The plain properties stay settable, so initializer-style code keeps working.

The comments have to follow. The file header says a column turns its default into a fragment; it should now say the default is either a literal, quoted for text and guid types, or an expression passed through. The summary on DefaultIsString currently claims it decides whether DefaultStr quotes the default. That is no longer the whole story, since an expression bypasses it, so the summary needs that caveat. The inline comment in DefaultStr gets a companion explaining the expression branch with a concrete example. DBTableKey is untouched; its part of the header comment stays as it is.

Two examples show the difference. A ctGuid column with DefaultValue "NEWID()" and the flag clear gives DEFAULT 'NEWID()' both now and afterwards. The same column after SetDefaultExpression("NEWID()") gives DEFAULT NEWID(). A ctVarchar column after SetDefaultLiteral("O'Neil") gives DEFAULT 'O''Neil', the same as assigning DefaultValue directly today. If that column previously held an expression, the literal call also clears the stale flag, so the quotes come back.

Tests should pin down that the flag defaults to false on a fresh column and that all current DefaultStr expectations are unchanged. They should check that an expression on ctGuid and on ctVarchar is emitted unquoted and without quote doubling, so "N'x'" stays "N'x'". They should check that a flagged column with a null value still yields an empty string. They should cover that SetDefaultExpression with "" or "   " throws ArgumentException, and that SetDefaultLiteral after SetDefaultExpression restores quoting. The datastores probably need no change because they only consume DefaultStr, but the column-spec builders should be checked once to confirm none of them re-quote the fragment.

@@ -1,7 +1,8 @@
 /*
  * Holds column and key descriptions as plain data; a column turns its nullability and default into
- * SQL fragments through NullStr and DefaultStr, while DBTableKey only carries a key's table, name,
- * flags and column names.
+ * SQL fragments through NullStr and DefaultStr. A default is either a literal, quoted for text and
+ * guid types, or an SQL expression passed through as written. DBTableKey only carries a key's
+ * table, name, flags and column names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public bool NotNull { get; set; }
         public string DefaultValue { get; set; }
 
+        /// <summary>
+        /// When true, DefaultValue is an SQL expression (a function call, a context variable) and
+        /// DefaultStr emits it as written, without quoting, whatever the column type. When false,
+        /// DefaultValue is a literal. Non-text types are emitted verbatim either way.
+        /// </summary>
+        public bool DefaultIsExpression { get; set; }
+
         public DBTableColumn()
         {
             TableName = "";
@@ -34,11 +42,12 @@
             MaxSize = false;
             NotNull = false;
             DefaultValue = null;
+            DefaultIsExpression = false;
         }
 
         /// <summary>
-        /// Decides whether DefaultStr quotes the default; every other type, ctNone included, gets
-        /// it verbatim.
+        /// Decides whether DefaultStr quotes a literal default; every other type, ctNone included,
+        /// gets it verbatim. Ignored when DefaultIsExpression is set.
         /// </summary>
         private bool DefaultIsString
         {
@@ -65,11 +74,42 @@
                     return "";
                 }
 
+                // An expression goes out as written whatever the type: "NEWID()" on a ctGuid
+                // column gives DEFAULT NEWID() instead of the quoted literal DEFAULT 'NEWID()'.
+                if (DefaultIsExpression)
+                {
+                    return "DEFAULT " + DefaultValue;
+                }
+
                 // Inner quotes are doubled: "O'Neil" on a ctVarchar column gives DEFAULT
                 // 'O''Neil', "0" on a non-text type gives DEFAULT 0, and a null DefaultValue gives
                 // no clause at all.
                 return "DEFAULT " + (DefaultIsString ? "'" + DefaultValue.Replace("'", "''") + "'" : DefaultValue);
             }
+        }
+
+        /// <summary>
+        /// Sets a literal default, quoted by DefaultStr for text and guid types. Passing null
+        /// removes the default.
+        /// </summary>
+        public void SetDefaultLiteral(string value)
+        {
+            DefaultValue = value;
+            DefaultIsExpression = false;
+        }
+
+        /// <summary>
+        /// Sets an SQL expression as the default; DefaultStr emits it unquoted.
+        /// </summary>
+        public void SetDefaultExpression(string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                throw new ArgumentException("A default expression must not be empty.", "expression");
+            }
+
+            DefaultValue = expression;
+            DefaultIsExpression = true;
         }
 
     }
